Payslips should be easy to check and should look the same wherever they are produced. Today the Deductions table lists its items but gives no total, while Earnings ends in a bold Gross Pay row. Amounts, the pay date and the "Generated on" stamp also follow the regional settings of the host, so the same payslip can show 2.500,00 on one server and 2,500.00 on another.

Close the Deductions table with a matching total of the listed items, and always print comma-grouped, two-decimal amounts and English month names. Supplied gross and net figures must stay as given.

The payslip is a document people check with a pencil, and two things in this builder get in the way. The earnings table ends in a shaded, bold Gross Pay row, but the deductions table simply stops after its last item. Separately, every figure is formatted with an interpolated N2 and no culture, so the thread's current culture decides how it looks.

The second point is the more serious one. N2 fixes the number of decimals and asks for grouping, but the separators come from the culture. A basic salary of 2500 prints as "2,500.00" under en-US and "2.500,00" under de-DE. Someone used to the first form can easily misread the second, and the column header only says the amounts are in GHS.

Dates have the same dependency. The pay date uses "dd MMM yyyy" and the footer stamp adds "HH:mm", and in both the month abbreviation is taken from the current culture. A culture whose default calendar is not Gregorian even changes the year: under th-TH a pay date in 2025 prints with the year 2568. The literal text around these values is always English, so a localised month is never a deliberate translation here.

I want one fixed culture for everything this builder formats itself. The invariant culture fits: it groups with commas, uses a point for decimals, and has English month abbreviations. For a host already running en-US, the amounts come out exactly as they do now, because "2,500.00" is what both produce. Values the model supplies as text, such as the period label, pass through untouched, since I have no business reformatting a string somebody else prepared.

An alternative is to set the current culture around the render call. I don't like it, because it changes ambient state for a thread that probably also serves other work, and BuildDocument returns an unrendered document whose content delegate runs later. A scope placed around BuildDocument would already be gone when the figures are formatted. Passing the culture at each formatting point works whenever and wherever the document is rendered.

That leads to two small formatting helpers, one for a bare amount in a table column and one that puts the currency code in front for the statutory grid and the net pay card. Both accept IFormattable, which keeps the behaviour of the current interpolation without committing the builder to a particular numeric type for the model's fields. The currency code becomes a single constant shared by the column header and the prefixed figures, so those cannot drift apart.

For the total, the obvious shortcut is to copy the two Gross Pay cells into the deductions method. The two table methods already repeat the same column widths, the same header and the same cell styling, though, and copying the last row would make them complete duplicates. I would rather have one table layout that takes ready-formatted rows plus a closing total, and let the two existing methods only decide what goes in. The earnings and deductions tables then stay identical in shape by construction.

The source of each total differs, and that matters. Gross Pay is printed as the model supplies it and is not derived from the rows; I keep that, because the payslip must not quietly contradict the payroll figure. For the deductions list, the builder has no supplied total to print, so it sums the listed amounts itself. The sum uses the unformatted values, not the printed strings.

The wording of that total needs some care. The employee SSNIT and PAYE figures appear in their own section, and whether the deductions list also carries them depends on how the model is filled, which still has to be checked. If it does not, a row called simply "Total Deductions" would invite the reader to subtract it from gross and find a mismatch with net pay. "Total Listed Deductions" says precisely what is summed, whichever way the model is filled. For the same reason I leave net pay alone and add no gross-to-net calculation.

Take a payslip with a basic salary of 2500, one allowance of 300, a supplied gross of 2800 and deductions of 150 and 75.5, rendered under de-DE. Today the earnings rows read "2.500,00", "300,00" and "2.800,00", and the deductions read "150,00" and "75,50" with nothing beneath them. Afterwards they read "2,500.00", "300.00" and "2,800.00", then "150.00" and "75.50", followed by a bold "225.50". The same model under en-US differs from today only by that closing row.

Some edge cases follow from the structure. With no deductions, the page already omits the heading and the table, so no lonely total of 0.00 appears. With no allowances, earnings still show Basic Salary and Gross Pay. A negative deduction, if the payroll ever uses one as a correction, reduces the total, which is what a reader adding up the column expects. If amounts could carry fractions finer than two decimals, the rounded rows might differ from the rounded total by a hundredth; the amounts are probably whole pesewas, so I do not add rounding rules for that.

The combined SSNIT figure keeps its meaning: the two employee fields are added first and formatted once, so 110 plus 100 still shows "GHS 210.00". The employer figure, PAYE and net pay go through the same helper. The fallback "Not yet paid" for a missing pay date is unaffected, since only the non-null branch formats anything.

Callers have nothing to adapt. The payroll run service and the payslip notification service both pass a model to Build and take the bytes, and neither the signature nor the model changes. The visible differences are in the rendered page: one more row under Deductions, and on hosts with other regional settings a different look for numbers and dates. Payslips already stored or sent are not touched.

A test should render under a culture such as de-DE and assert that the extracted text contains "2,500.00" and not "2.500,00", with an English month in the pay date. A second should check that deductions of 150 and 75.5 give "225.50" under the total label, and that an empty list yields neither heading nor total. A third is worth having for gross: supply a value that deliberately disagrees with its rows and confirm that the supplied value is the one printed, so nobody later "fixes" it into a sum.

@@ -3,8 +3,11 @@
  * BuildDocument produces the IDocument itself. BuildDocument first resolves the theme color, brand
  * details and a reference seed, then defines an A4 page: a header, staff info, earnings, optional
  * deductions, statutory info, a net pay card, a footer and a rotated foreground tag. Each private
- * Compose method fills one container and leaves the styling to the PrintLayout blocks.
+ * Compose method fills one container and leaves the styling to the PrintLayout blocks. Both amount
+ * tables share one layout that closes with a total row. Every amount and date formatted here uses
+ * a fixed culture, so the output does not follow the regional settings of the host.
  */
+using System.Globalization;
 using EvvoRix.Reports;
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -20,6 +23,18 @@
 public static class PayslipPdfBuilder
 {
     /// <summary>
+    /// Culture for every amount and date formatted by this builder. It is passed explicitly
+    /// because the document content is composed at render time, under whatever culture is current
+    /// then.
+    /// </summary>
+    private static readonly CultureInfo PrintCulture = CultureInfo.InvariantCulture;
+
+    private const string CurrencyCode = "GHS";
+
+    /// <summary>One printed line of an amount table; the amount is already formatted.</summary>
+    private sealed record AmountRow(string Label, string Amount);
+
+    /// <summary>
     /// Callers that need the unrendered IDocument, rather than finished bytes, can call
     /// BuildDocument directly.
     /// </summary>
@@ -74,7 +89,7 @@
                     column.Item().PaddingTop(14).Element(c => PrintLayout.SectionHeading(c, "Earnings", primary));
                     column.Item().PaddingTop(8).Element(c => ComposeEarningsTable(c, model, primary));
 
-                    // When the list is empty, the Deductions heading and table are left out
+                    // When the list is empty, the Deductions heading, rows and total are left out
                     // entirely, and Earnings is followed directly by Statutory & Payment.
                     if (model.Deductions.Count > 0)
                     {
@@ -91,10 +106,26 @@
                 // The timestamp is UTC and uses a 24-hour clock, but the format string adds no
                 // zone marker.
                 page.Footer().PaddingTop(8).Element(c => PrintLayout.Footer(
-                    c, $"Generated on {DateTimeOffset.UtcNow:dd MMM yyyy HH:mm}", "This payslip is computer-generated."));
+                    c,
+                    string.Create(PrintCulture, $"Generated on {DateTimeOffset.UtcNow:dd MMM yyyy HH:mm}"),
+                    "This payslip is computer-generated."));
             });
         });
     }
+
+    /// <summary>
+    /// Formats a bare amount with comma group separators and two decimals; for example, 2500
+    /// becomes "2,500.00" on every host.
+    /// </summary>
+    private static string FormatAmount(IFormattable value) =>
+        value.ToString("N2", PrintCulture);
+
+    /// <summary>
+    /// Formats an amount with the currency code in front, for places without a currency column
+    /// header.
+    /// </summary>
+    private static string FormatMoney(IFormattable value) =>
+        $"{CurrencyCode} {FormatAmount(value)}";
 
     private static void ComposeStaffInfo(IContainer container, PayslipModel model)
     {
@@ -104,16 +135,50 @@
             new InfoItem("Name", model.StaffName),
             new InfoItem("Employee No.", model.EmployeeNumber),
             new InfoItem("Pay Period", model.PeriodLabel),
-            new InfoItem("Pay Date", model.PayDate?.ToString("dd MMM yyyy") ?? "Not yet paid"),
+            new InfoItem("Pay Date", model.PayDate?.ToString("dd MMM yyyy", PrintCulture) ?? "Not yet paid"),
         ]));
     }
 
     private static void ComposeEarningsTable(IContainer container, PayslipModel model, Color primary)
     {
+        var rows = new List<AmountRow>
+        {
+            new("Basic Salary", FormatAmount(model.BasicSalaryMajor)),
+        };
+
+        // Adds one row per allowance in list order. An empty list leaves just the Basic Salary
+        // and Gross Pay rows.
+        foreach (var allowance in model.Allowances)
+            rows.Add(new AmountRow(allowance.Name, FormatAmount(allowance.AmountMajor)));
+
+        // GrossMajor is printed as the model supplies it and is not summed from the rows above.
+        ComposeAmountTable(container, primary, rows, new AmountRow("Gross Pay", FormatAmount(model.GrossMajor)));
+    }
+
+    private static void ComposeDeductionsTable(IContainer container, PayslipModel model, Color primary)
+    {
+        // Rows follow list order.
+        var rows = new List<AmountRow>();
+        foreach (var deduction in model.Deductions)
+            rows.Add(new AmountRow(deduction.Name, FormatAmount(deduction.AmountMajor)));
+
+        // The total covers exactly the rows above it. The label says "Listed" because the
+        // statutory figures are printed in their own section.
+        var total = model.Deductions.Sum(d => d.AmountMajor);
+
+        ComposeAmountTable(container, primary, rows, new AmountRow("Total Listed Deductions", FormatAmount(total)));
+    }
+
+    /// <summary>
+    /// Shared layout of the earnings and deductions tables: a header, one line per row and a
+    /// closing total. The description column gets 3 of 4.5 relative units (two thirds of the
+    /// width), and the amount column gets the remaining third.
+    /// </summary>
+    private static void ComposeAmountTable(
+        IContainer container, Color primary, IReadOnlyList<AmountRow> rows, AmountRow total)
+    {
         container.Table(table =>
         {
-            // The description column gets 3 of 4.5 relative units (two thirds of the width), and
-            // the amount column gets the remaining third.
             table.ColumnsDefinition(columns =>
             {
                 columns.RelativeColumn(3);
@@ -123,54 +188,21 @@
             table.Header(header =>
             {
                 header.Cell().Element(c => PrintLayout.TableHeaderCell(c, primary)).Text("Item");
-                header.Cell().Element(c => PrintLayout.TableHeaderCell(c, primary)).AlignRight().Text("Amount (GHS)");
+                // The currency appears only here; the cells below hold bare amounts.
+                header.Cell().Element(c => PrintLayout.TableHeaderCell(c, primary)).AlignRight().Text($"Amount ({CurrencyCode})");
             });
 
-            table.Cell().Element(c => PrintLayout.TableBodyCell(c, Colors.White)).Text("Basic Salary");
-            // N2 adds group separators and two decimals in the current culture; for example, 2500
-            // becomes "2,500.00" under en-US. The currency appears only in the column header.
-            table.Cell().Element(c => PrintLayout.TableBodyCell(c, Colors.White)).AlignRight().Text($"{model.BasicSalaryMajor:N2}");
-
-            // Adds one row per allowance in list order. An empty list leaves just the Basic Salary
-            // and Gross Pay rows.
-            foreach (var allowance in model.Allowances)
-            {
-                table.Cell().Element(c => PrintLayout.TableBodyCell(c, Colors.White)).Text(allowance.Name);
-                table.Cell().Element(c => PrintLayout.TableBodyCell(c, Colors.White)).AlignRight().Text($"{allowance.AmountMajor:N2}");
+            foreach (var row in rows)
+            {
+                table.Cell().Element(c => PrintLayout.TableBodyCell(c, Colors.White)).Text(row.Label);
+                table.Cell().Element(c => PrintLayout.TableBodyCell(c, Colors.White)).AlignRight().Text(row.Amount);
             }
 
-            // Gross total row - shaded + bold
+            // Total row - shaded + bold
             table.Cell().Element(c => PrintLayout.TableBodyCell(c, Colors.Grey.Lighten4))
-                 .Text(t => t.Span("Gross Pay").Bold());
-            // GrossMajor is printed as the model supplies it and is not summed from the rows
-            // above.
+                 .Text(t => t.Span(total.Label).Bold());
             table.Cell().Element(c => PrintLayout.TableBodyCell(c, Colors.Grey.Lighten4))
-                 .AlignRight().Text(t => t.Span($"{model.GrossMajor:N2}").Bold());
-        });
-    }
-
-    private static void ComposeDeductionsTable(IContainer container, PayslipModel model, Color primary)
-    {
-        container.Table(table =>
-        {
-            table.ColumnsDefinition(columns =>
-            {
-                columns.RelativeColumn(3);
-                columns.RelativeColumn(1.5f);
-            });
-
-            table.Header(header =>
-            {
-                header.Cell().Element(c => PrintLayout.TableHeaderCell(c, primary)).Text("Item");
-                header.Cell().Element(c => PrintLayout.TableHeaderCell(c, primary)).AlignRight().Text("Amount (GHS)");
-            });
-
-            // Rows follow list order, and unlike the earnings table there is no total row.
-            foreach (var deduction in model.Deductions)
-            {
-                table.Cell().Element(c => PrintLayout.TableBodyCell(c, Colors.White)).Text(deduction.Name);
-                table.Cell().Element(c => PrintLayout.TableBodyCell(c, Colors.White)).AlignRight().Text($"{deduction.AmountMajor:N2}");
-            }
+                 .AlignRight().Text(t => t.Span(total.Amount).Bold());
         });
     }
 
@@ -180,9 +212,9 @@
         // as "GHS 210.00".
         var items = new List<InfoItem>
         {
-            new("SSNIT (Employee)", $"GHS {(model.SsnitEmployeeMajor + model.Tier2EmployeeMajor):N2}"),
-            new("SSNIT (Employer, not deducted)", $"GHS {model.SsnitEmployerMajor:N2}"),
-            new("PAYE", $"GHS {model.PayeMajor:N2}"),
+            new("SSNIT (Employee)", FormatMoney(model.SsnitEmployeeMajor + model.Tier2EmployeeMajor)),
+            new("SSNIT (Employer, not deducted)", FormatMoney(model.SsnitEmployerMajor)),
+            new("PAYE", FormatMoney(model.PayeMajor)),
             new("Payment Method", model.PaymentMethod ?? "Not yet paid"),
         };
         // The reference is added only when it has visible text, so the grid holds four or five
@@ -198,7 +230,7 @@
     /// deductions.
     /// </summary>
     private static void ComposeNetPay(IContainer container, PayslipModel model, Color primary) =>
-        container.Element(c => PrintLayout.StatCard(c, "Net Pay", $"GHS {model.NetPayMajor:N2}", primary));
+        container.Element(c => PrintLayout.StatCard(c, "Net Pay", FormatMoney(model.NetPayMajor), primary));
 
     /// <summary>Vertical "Requested by" label drawn on the page foreground.</summary>
     private static void ComposeRequestedByTag(IContainer container, PayslipModel model)
